The installation types offered for a unit code come from only one catalogue family. The lookup builds its item pattern from whichever family the database returns first, even though one unit code can map to catalogue units of several families. Installation types that exist only under the other families never show up, and which family wins is not fixed.

The list should cover every family the unit code maps to, with each type listed once. Single-family codes must keep today's list and order. Other programs need to be able to get all the families for a code. The existing single-family lookup keeps its current behaviour.

Today GetInstallationType builds one GLOB pattern and runs one query. The pattern is the family, then the size, then the version, joined with no separator, and the family comes from GetASfamily(unitCode). That method runs "SELECT DISTINCT family FROM CrossReference JOIN RALVANO_unit ON item = AScode WHERE MAGOcode = @unitCode", calls rdr.Read() once and returns rdr[0].ToString(). Its own comment already admits that DISTINCT can return several families and that only the first row read is used. The query has no ORDER BY, so which family counts as first is up to SQLite.

That is the gap. The CrossReference table maps one MAGOcode to many AScodes, and nothing in the schema these queries touch says those AScodes share a family. When they do not, the installation-type list describes only part of the unit code. Because there is no ORDER BY, which part you get can also change when the data changes.

Here is an example with a code whose mapped units carry the families "HAA" and "HAB", a null size and version "S". Today the size becomes "[0-9]*[0-9]", and the query runs once with the pattern "HAA[0-9]*[0-9]S" or "HAB[0-9]*[0-9]S", whichever row comes back first. Installation types stored only under the other family are missing. After the change the query runs with "HAA[0-9]*[0-9]S" and then with "HAB[0-9]*[0-9]S", and the types from both are merged into one list.

I cannot just change GetASfamily to return every family. Its single string is probably relied on elsewhere: DBManager binds the result straight to a "filteredFamily" parameter. Joining several families into one string would break that filter, and so would changing the return type. So GetASfamily keeps its single value, its missing try/catch and its exception when nothing matches. I only extend its comment to say why it stays single-valued and where to get the full set.

The full set comes from a new public method, GetASfamilies(unitCode). It uses the same join, keeps every row and adds ORDER BY family so the order is stable. It follows the pattern of the other list methods in the class. It opens its own connection and catches any failure, and in that case it returns an empty list rather than throwing. A NULL family turns into an empty string through ToString, which is what GetASfamily already produces for such a row, so both methods see the same values.

I also considered doing the whole thing in one SQL statement: join CrossReference and RALVANO_unit inside the installation-type query and GLOB each item against family || size || version. That would save round trips. It would also move the pattern building out of C#, where the size default and the null-version handling live today, into a concatenation inside SQL. Because GetASfamilies is a separate method, other programs can also get the family list without adding another query shape. For these reasons I prefer to loop over the families in C#. A unit code maps to only a few families, so the extra queries cost little.

Inside GetInstallationType the command text stays the same. For each family the loop clears the parameters, binds "@pattern" to the family, size and version, and reads the results. Clearing the parameters and adding them again reuses the AddWithValue call the method already makes, so I do not need System.Data for a typed parameter. The size default works as it does now: the "[0-9]*[0-9]" substitution happens once before the loop, and each family's pattern gets the same size part. The GLOB comment above it still describes one family's pattern, and that stays true.

Duplicates need care. Within one family the SELECT DISTINCT already removes repeats. Across families the same id_installation_type can appear twice, so before adding a type I check whether the list already holds it. Each type therefore appears once, in the position where it was first seen. The list is short, so a linear Contains check is fine.

Order matters for keeping the single-family case unchanged. When a code maps to just one family, GetASfamilies returns that one value and the loop runs once with exactly the pattern used today. The same DISTINCT query produces the same rows in the same order, and the Contains check never rejects anything because that query already returns each type once. A caller whose code maps to one family gets exactly today's list. With several families, each family's rows come in turn, in family name order.

Failures still give an empty list, but by a slightly different route. Today, a code with no family makes GetASfamily call rdr[0] after a Read that returned false. That throws, the outer catch runs, and the list is empty. Now GetASfamilies returns an empty list, the loop runs zero times, and the method returns an empty list without ever reaching the catch. A failure inside GetASfamilies is swallowed there and has the same effect. A failure during any of the per-family queries still reaches the outer catch, and list.Clear() makes sure no partial union is returned, which matches how the rest of the class behaves. I rewrite the comment on that catch because "including a missing family lookup" no longer describes how that case ends.

GetInstallationType still opens its own connection, and GetASfamilies opens a separate one for the family lookup, just as GetASfamily did. Both read the same SQLite file, so there is no new locking concern. Both are short-lived and wrapped in using.

The XML summary of GetInstallationType changes to say that the list spans every family the code maps to. The method's signature, parameters and return type do not change. GetASfamily keeps its signature and its behaviour, and so does every caller of the other methods in the class.

Tests should cover four cases. First, a MAGOcode mapped to two families whose installation types partly overlap: the result should be the union, with the shared type listed once and the first family's types ahead of the second's. Second, a single-family code: the result should equal what the single-pattern query returns. Third, an unmapped code: GetInstallationType and GetASfamilies should both return empty lists, while GetASfamily should still throw. Fourth, GetASfamilies should return its families sorted by name. The fourth case pins down the ORDER BY, and the third pins down the choice to leave GetASfamily as it is.

A null unitVersion is another edge case to cover. It still formats as empty text in every family's pattern. So a null version with a null size gives "HAA[0-9]*[0-9]" and "HAB[0-9]*[0-9]", each matching items that end in a digit within its own family. That is the same reading as today, now applied to each family.

@@ -271,7 +271,9 @@
                 // open
                 cnn.Open();
 
-                // DISTINCT can return several families. Only the first row read is used.
+                // DISTINCT can return several families. Only the first row read is used: the
+                // single value is kept because callers bind it as one parameter. GetASfamilies
+                // returns all of them.
                 cmd.CommandText = "SELECT DISTINCT family FROM CrossReference JOIN RALVANO_unit ON item = AScode WHERE MAGOcode = @unitCode;";
                 cmd.Parameters.AddWithValue("@unitCode", unitCode);
                 using (var rdr = cmd.ExecuteReader())
@@ -284,7 +286,49 @@
         }
 
         /// <summary>
-        /// Get the list of the installation types for a specific code
+        /// Get every family of the unit from the catalogue for the given unit code.
+        /// </summary>
+        /// <param name="unitCode"> Unit code like HAA0101...</param>
+        /// <returns> Distinct families ordered by name, or an empty list when none is mapped or the query fails </returns>
+        public static List<String> GetASfamilies(String unitCode)
+        {
+            List<String> list = new List<String>();
+
+            using (var cnn = new SQLiteConnection(DB_FANCOIL))
+            {
+                var cmd = new SQLiteCommand();
+                cmd.Connection = cnn;
+
+                try
+                {
+                    // open
+                    cnn.Open();
+
+                    // Same join as GetASfamily, but every family is kept. ORDER BY makes the
+                    // order stable, so callers that walk the families see the same order each time.
+                    cmd.CommandText = "SELECT DISTINCT family FROM CrossReference JOIN RALVANO_unit ON item = AScode WHERE MAGOcode = @unitCode ORDER BY family;";
+                    cmd.Parameters.AddWithValue("@unitCode", unitCode);
+
+                    using (var rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            // A NULL family becomes an empty string, as in GetASfamily.
+                            list.Add(rdr[0].ToString());
+                        }
+                    }
+                }
+                catch
+                {
+                    // Like the other lists, a failure gives an empty list rather than an exception.
+                    list.Clear();
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Get the list of the installation types for a specific code, across every family the code maps to
         /// </summary>
         /// <param name="unitCode"> Unit code like HAA0101... </param>
         /// <param name="unitSize"> Unit size like 0101, 1319, 1516... </param>
@@ -313,22 +357,36 @@
                     }
 
                     cmd.CommandText = "SELECT DISTINCT id_installation_type FROM RALVANO_unit_installation_type WHERE item GLOB @pattern;";
-                    // The pattern is family + size + version, joined with no separator. A null
-                    // unitVersion formats as empty text. GetASfamily opens its own connection. Any
-                    // failure there, including no matching family, ends in the catch below and
-                    // gives an empty list.
-                    cmd.Parameters.AddWithValue("@pattern", String.Format("{0}{1}{2}", GetASfamily(unitCode), unitSize, unitVersion));
-                    using (var rdr = cmd.ExecuteReader())
-                    {
-                        while (rdr.Read())
-                        {
-                            list.Add(rdr[0].ToString());
-                        }
-                    }
-                }
-                catch
-                {
-                    // Emptied on any failure, including a missing family lookup.
+
+                    // One pattern per family the code maps to. The pattern is family + size +
+                    // version, joined with no separator. A null unitVersion formats as empty
+                    // text. GetASfamilies opens its own connection and gives an empty list when
+                    // no family is mapped or its lookup fails, so then no query runs here and the
+                    // result is empty.
+                    foreach (String family in GetASfamilies(unitCode))
+                    {
+                        cmd.Parameters.Clear();
+                        cmd.Parameters.AddWithValue("@pattern", String.Format("{0}{1}{2}", family, unitSize, unitVersion));
+                        using (var rdr = cmd.ExecuteReader())
+                        {
+                            while (rdr.Read())
+                            {
+                                // The same type can come from more than one family. It is listed
+                                // once, where it was first seen, so a single family keeps the
+                                // order of its own query.
+                                String installationType = rdr[0].ToString();
+                                if (!list.Contains(installationType))
+                                {
+                                    list.Add(installationType);
+                                }
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    // Emptied on any failure of a pattern query, so a partial union is never
+                    // returned.
                     list.Clear();
                 }
             }
